Every HTTP/2 group currently runs with the same options. A new group always takes the defaults, and supplying new defaults overwrites the options of every existing group. A log server and an API server therefore cannot be tuned separately.

Let an application assign options to one server authority, matched regardless of letter case. They should reach that authority's existing groups at once and its later groups on creation, and survive a change of defaults. It should also be possible to read the options in effect and to return an authority to the defaults. Null options are rejected. Applications that assign nothing see no difference.

The manager has exactly one set of options. AddGroup creates a group, initializes it with an authority and a version, and then calls SetOption with DefaultOptions whatever the authority is. Initialize, when it receives options, stores them as DefaultOptions and walks the whole Groups list, calling SetOption on each entry. Nothing in either path asks which server a group talks to.

That matters because the groups serve different purposes. NetworkManager asks for a group with UniHttp2.HttpVersion.V202, and DebugLogSendServer asks for one with V2PriorKnowledge. Traffic to an API server and traffic to a log collector are likely to want different settings, but both get whatever DefaultOptions holds at the moment they are added.

A caller that holds a group can call SetOption on it directly, since the method is evidently accessible to this class and probably public. That is fragile for two reasons. The next Initialize call with options overwrites the setting without a word, because the loop makes no exceptions. And the setting belongs to that one group object, so a new group for the same server starts again from the defaults.

The simplest alternative is an extra options argument on AddGroup. I decide against it because the calls to AddGroup sit inside NetworkManager and DebugLogSendServer, which pass only _serverUri.Authority and a version. An application that wants to tune its API server would have to thread options through those classes first. It would also leave the overwrite in Initialize unsolved unless the manager remembered the choice anyway.

So I key the choice on the authority, which is the string AddGroup already receives and which the header comment uses to describe what a group stands for. The application registers options for an authority once, at any time, and the manager applies them wherever a group for that authority exists or appears. AddGroup keeps its signature, so both existing calls compile and behave as they do now.

The manager needs to know two things per authority: the options registered for it, if any, and the groups created for it. I keep both in one small private class held in a dictionary. A null Options value there means the authority follows the defaults, so an entry can exist purely because a group was added. The public Groups list stays the complete list, and Initialize still works from it, so a group that some other code puts there directly keeps receiving new defaults.

Take an authority "alpha" with options A registered, another authority "beta" with none, and defaults D. Today there is nowhere to register A, so AddGroup gives both groups D. With the new lines, AddGroup for "alpha" resolves to A and AddGroup for "beta" resolves to D. If Initialize is then called with new options E, today both groups receive E. Afterwards only "beta" and the default group receive E, while "alpha" stays on A and DefaultOptions becomes E.

Going back to the defaults has to use the defaults of that moment. If "alpha" is cleared after the step above, its groups get E, not the D that was current when A was registered. Reading DefaultOptions at the time of clearing gives this without any extra bookkeeping. Because DefaultOptions has a public setter that pushes nothing, a cleared authority can pick up a value that other groups have not yet received; AddGroup already has the same property, so I leave it alone.

Matching ignores case, since host names do. Uri.Authority normalizes the host to lower case, so an application that writes the name with capitals would otherwise register options that never match. I do not try to normalize ports: Uri.Authority leaves out a default port, so a registration that spells it out is a different key. The parameter comment says the spelling must match what AddGroup receives, and case is the only leniency.

One authority can have several groups, for instance one per HTTP version or one from each of two callers. They all share the registered options, which follows from keying on the server. The default group is never tied to an authority in the bookkeeping, so it always follows the defaults.

For input handling, null options are refused with ArgumentNullException. Storing null would quietly mean "follow the defaults", and that already has its own call, so a null here is most likely a mistake. Clearing an authority that has nothing registered returns false and touches no group, which lets a caller tell the two outcomes apart. A null authority fails in the dictionary itself; in AddGroup that happens only after the group's own Initialize has run, and Uri.Authority does not supply null.

In AddGroup I resolve the options after group.Initialize succeeds, and record the group under its authority after it has joined Groups. If initialization throws, nothing is remembered for that group, just as Groups does not receive it today. The check for own options in the defaults loop scans the authority entries, which is cheap for the handful of groups a client keeps and runs only when defaults change, not every frame.

The comments need attention too. The header says groups are created with the default options, and the comment in Initialize says new options go to every existing group; both become false once an authority can opt out. I also rely on SetOption being safe to call on a group that is already in use. Initialize does that today, so it is probably fine, though whether a change affects open connections or only new ones still has to be checked in the library.

A test should pin down the order of events from both sides: registering before AddGroup and after it must end with the same options in effect. It should check that new defaults reach a group without registered options and skip one that has them, that clearing restores the current defaults and returns true once and then false, and that a capitalized authority finds the same entry. With nothing registered, each group should receive the same SetOption argument as today, which is the guarantee the existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Owns the UniHttp2 runtime as a singleton that is kept across scene loads. Initialize starts the
  * library once with the default options and creates the default group. AddGroup creates further
- * groups, one per server authority, with those options. Update drives the library each frame and
+ * groups, one per server authority, with those options unless SetAuthorityOptions has registered
+ * options for that authority. Registered options win over the defaults until ClearAuthorityOptions
+ * is called, also for groups that are added later. Update drives the library each frame and
  * then calls every group's Update, which is where network errors are detected. After a critical
  * library error is reported through ErrorManager, Update skips all work while
  * UniHttp2.IsCriticalError() is true.
@@ -43,6 +45,16 @@
             {
             }
         }
+
+        /// <summary> 接続先（authority）ごとの設定格納用 </summary>
+        private sealed class AuthoritySetting
+        {
+            /// <summary> 接続先専用のオプション（nullならデフォルトオプションに従う） </summary>
+            public UniHttp2.Options Options { get; set; }
+
+            /// <summary> この接続先に対して作成されたグループ </summary>
+            public List<Http2Group> Groups { get; } = new List<Http2Group>();
+        }
         #endregion
 
         #region Properties
@@ -62,6 +74,12 @@
         public List<Http2Group> Groups { get; } = new List<Http2Group>();
         #endregion
 
+        #region Fields
+        /// <summary> 接続先ごとの設定一覧（大文字小文字は区別しない） </summary>
+        private readonly Dictionary<string, AuthoritySetting> _authoritySettings =
+            new Dictionary<string, AuthoritySetting>(StringComparer.OrdinalIgnoreCase);
+        #endregion
+
         #region SingletonMonoBehaviour Functions
         /// <inheritdoc/>
         protected override void OnSingletonAwake()
@@ -84,16 +102,13 @@
         /// <summary> オブジェクトを事前に初期化する場合はこちらを使用できます </summary>
         public void Initialize(UniHttp2.Options options = null)
         {
-            // New options are pushed to every existing group even when the library is already
-            // initialized. They also become the defaults that AddGroup applies.
+            // New options become the defaults even when the library is already initialized. They are
+            // pushed to every existing group except those whose authority has its own options.
             if(options != null)
             {
                 // デフォルトを与えられた場合は設定しなおす
                 DefaultOptions = options;
-                foreach(var group in Groups)
-                {
-                    group.SetOption(options);
-                }
+                ApplyDefaultOptions();
             }
 
             if(Initialized)
@@ -138,10 +153,64 @@
         {
             var group = new Http2Group();
             group.Initialize(authority, version);
-            group.SetOption(DefaultOptions);
+            // 接続先専用のオプションがあればそちらを優先する
+            group.SetOption(GetAuthorityOptions(authority));
             Groups.Add(group);
+            GetOrAddAuthoritySetting(authority).Groups.Add(group);
 
             return group;
+        }
+        #endregion
+
+        #region Authority Options Functions
+        /// <summary>
+        /// 接続先専用のオプションを設定
+        /// 既存のグループには即時反映し、以降にAddGroupするグループにも適用します
+        /// </summary>
+        /// <param name="authority"> 接続先（AddGroupに渡すものと同じ表記。大文字小文字は区別しない） </param>
+        /// <param name="options"> 専用オプション（null不可） </param>
+        public void SetAuthorityOptions(string authority, UniHttp2.Options options)
+        {
+            // Null would mean "follow the defaults", which is what ClearAuthorityOptions is for.
+            if(options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            var setting = GetOrAddAuthoritySetting(authority);
+            setting.Options = options;
+            ApplyAuthorityOptions(setting);
+        }
+
+        /// <summary>
+        /// 接続先専用のオプションを解除し、現在のデフォルトオプションに戻す
+        /// </summary>
+        /// <param name="authority"> 接続先 </param>
+        /// <returns> 専用オプションが設定されていた場合はtrue </returns>
+        public bool ClearAuthorityOptions(string authority)
+        {
+            if(_authoritySettings.TryGetValue(authority, out var setting) == false || setting.Options == null)
+            {
+                return false;
+            }
+
+            setting.Options = null;
+            ApplyAuthorityOptions(setting);
+            return true;
+        }
+
+        /// <summary>
+        /// 接続先に適用されるオプションを取得（専用オプションがなければデフォルトオプション）
+        /// </summary>
+        /// <param name="authority"> 接続先 </param>
+        public UniHttp2.Options GetAuthorityOptions(string authority)
+        {
+            if(_authoritySettings.TryGetValue(authority, out var setting) && setting.Options != null)
+            {
+                return setting.Options;
+            }
+
+            return DefaultOptions;
         }
         #endregion
 
@@ -183,6 +252,55 @@
                 group.Update();
             }
         }
+
+        /// <summary> 接続先の設定を取得（なければ作成） </summary>
+        private AuthoritySetting GetOrAddAuthoritySetting(string authority)
+        {
+            if(_authoritySettings.TryGetValue(authority, out var setting) == false)
+            {
+                setting = new AuthoritySetting();
+                _authoritySettings.Add(authority, setting);
+            }
+
+            return setting;
+        }
+
+        /// <summary> 接続先の全グループにオプションを反映 </summary>
+        private void ApplyAuthorityOptions(AuthoritySetting setting)
+        {
+            var options = setting.Options ?? DefaultOptions;
+            foreach(var group in setting.Groups)
+            {
+                group.SetOption(options);
+            }
+        }
+
+        /// <summary> 専用オプションを持たない全グループにデフォルトオプションを反映 </summary>
+        private void ApplyDefaultOptions()
+        {
+            foreach(var group in Groups)
+            {
+                if(HasOwnOptions(group) == false)
+                {
+                    group.SetOption(DefaultOptions);
+                }
+            }
+        }
+
+        /// <summary> グループの接続先に専用オプションが設定されていればtrue </summary>
+        private bool HasOwnOptions(Http2Group group)
+        {
+            // The default group belongs to no authority, so it always follows the defaults.
+            foreach(var setting in _authoritySettings.Values)
+            {
+                if(setting.Options != null && setting.Groups.Contains(group))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Static Functions
